The mode-selection screen can only be driven by touching or clicking its buttons. Escape already goes back, but the arrow keys do nothing and there is no key that starts the selected mode. On desktop, TV or controller-style builds the player cannot change modes or press Play without a pointer. The arrow keys should move the highlight through the modes that are actually shown, skipping hidden ones and wrapping at the ends. Return should act like the Play button. Designers should be able to turn this off per screen in the inspector.

Today Update reacts to one key only. When Escape is pressed and this screen is the front GUI, it calls goBack. Every other interaction goes through the public handlers: goOneWay, goTwoWay, goOneOnOne, goRaceVsGhost, goChallenge and goPlay. These are wired to the buttons, and the menu tests call goOneWay, goTwoWay, goOneOnOne and goPlay by name. So the selection logic is complete, but nothing maps a keyboard or directional input onto it. That is the gap I want to close, and it belongs to this screen's own job of choosing a mode and starting it.

The selection is fully described by two fields, _gameMode and _raceMode, and setDefaultOptions already maps that pair back onto a handler. OneWay and TwoWay map directly. Race is split by race mode into RaceIA, RaceGhostLocal and RaceFBChallenge. Any other race mode selects nothing. I reuse the same shape in the opposite direction. A small function turns the current pair into a position in a fixed navigation order: one-way 0, two-way 1, race against AI 2, ghost race 3, challenge 4. It returns -1 for a race mode outside those three. A second function turns a position back into a call to the matching go* handler.

Going through the handlers, instead of writing the fields directly, is deliberate. SetButtons and setChallenge already set GuiManager.Instance.FirstGui, update every button's visual state, store _gameMode and _raceMode, send the analytics event and play the scroll sound. goRaceVsGhost and goChallenge also handle the weather block image after that. If I set the fields myself, I would duplicate all of that and the visuals could drift out of step. Calling the handlers means a keyboard step behaves exactly like a tap, analytics event included.

The order follows the listing in the header comment, which is probably also roughly the visual layout. I treat Right and Down as "next" and Left and Up as "previous". I don't know whether the buttons are laid out in a row or a column, and accepting both pairs avoids guessing wrong.

Not every mode is always visible. ChallengeVersion hides the challenge button at start by setting its GameObject inactive. The ghost button is optional, and SetButtons and setChallenge both test it before use. Availability is therefore checked per position. Position 3 needs _buttonRaceVsGhost to be non-null and active. Position 4 needs _buttonChallenge to be non-null and active. Positions 0 to 2 are always available, because those three buttons are used without checks everywhere in the file. The stepping loop advances with wrap-around modulo 5 and calls the first available position it reaches. It tries at most five steps, so it always ends, and in practice it always finds a position, because the first three are always available. I check activeSelf rather than activeInHierarchy on purpose. The whole screen may be mid-animation, and what matters is only whether the button itself was switched off.

Two examples. Suppose Start leaves _gameMode at OneWay. Pressing Right today does nothing. With the change, the index goes from 0 to 1 and goTwoWay runs, so two-way is highlighted and "setTwoWay" is reported. Now suppose the ghost race is selected, position 3, and the challenge button is hidden as ChallengeVersion leaves it. Pressing Right tries position 4, finds it unavailable, wraps to 0 and calls goOneWay. Pressing Left from one-way tries 4, skips it, and lands on 3 if the ghost button exists and is active. Otherwise it lands on 2, race against AI.

If the current pair has no position, for example a race mode setDefaultOptions does not know, I seed the loop so that "next" begins at position 0 and "previous" begins at the last available position. I do this by starting at 4 for a forward step and at 0 for a backward step, before the first increment. That gives the player a sensible starting point instead of doing nothing.

Return and keypad Enter call goPlay, exactly as the Play button does. goPlay already guards itself with _active, writes the fields back to Configuration and routes to quickmatch, the game scene, difficulty selection or the challenge flow. I don't need to repeat any of that.

I gate the new keys on _active as well, not just on goPlay's own check. After Play is pressed, _active stays false while the exit animation and loading overlay run. An arrow press in that window would still call a go* handler, change _gameMode and _raceMode, and overwrite FirstGui while a transition is under way. Blocking navigation while _active is false prevents that. A failed connection check already sets _active back to true, so navigation comes back together with the Play button. Escape stays ungated, exactly as before. goBack's comment says it is not guarded by _active, and I leave that behaviour alone. The comment on _active currently says it guards goPlay only. That becomes false, so I rewrite it to say it also gates keyboard navigation while the other handlers still ignore it.

I also check GuiManager.Instance.getIsFrontGui, just as the Escape branch does. Otherwise a popup on top of this screen, such as the no-internet warning or the challenge-locked notification, would let arrow presses change the selection underneath it. To avoid calling that check every frame, I read the keys first and ask whether the screen is in front only when one of them was pressed. The Escape branch remains the first test, and the new keys sit in an else branch, so a frame where Escape is pressed behaves exactly as today.

The option is a serialized bool, defaulting to true, next to the other inspector fields. A prefab that should not respond to the keys, for example a mobile layout where stray hardware-keyboard input is unwanted, can switch it off. Defaulting to true means existing prefabs gain the behaviour without re-serialising. That is the point of the request. Nothing that is stored is touched. Configuration is still written only by Start, goPlay and goWeatherSelection, and no PlayerPrefs keys or analytics names change.

No public names change. The menu tests' calls to goTwoWay, goPlay, goOneOnOne, goOneWay and goWeatherSelection compile and behave the same. The host code that looks the component up by type is also unaffected. All the new members are private. The only visible differences are the key handling and the inspector field. I also extend the header comment, so it describes the keyboard behaviour alongside the existing description of the flow.

A test should pin down several things. Right from one-way selects two-way, and Right from two-way selects race against AI. Navigation skips the challenge position while that button is inactive and wraps from the ghost race back to one-way. Left from one-way goes to the ghost race when its button is active, and to race against AI when it is missing. Return calls goPlay once and then does nothing further until _active comes back. No navigation happens when the option is off or when another GUI is in front.

@@ -5,7 +5,9 @@
  * button. Selection handlers change only those fields and the button visuals. goPlay writes the
  * fields back to Configuration and routes to a ghost quickmatch, the game scene, difficulty
  * selection or the challenge flow. Quickmatch and challenge are gated by an internet check whose
- * failure restores this screen and _active.
+ * failure restores this screen and _active. While this screen is in front and idle, the arrow
+ * keys step through the available modes and Return or keypad Enter presses Play, unless keyboard
+ * navigation is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
         [SerializeField]
         private StringLanguageSettings _loginText;
 
+        /// <summary>
+        /// When set, the arrow keys move the selection through the visible modes (wrapping at the
+        /// ends) and Return or keypad Enter acts like the Play button. Escape works either way.
+        /// </summary>
+        [SerializeField]
+        private bool _keyboardNavigation = true;
+
         private Animator _animator;
         private eGameMode _gameMode;
         private bool _nightMode = false;
@@ -56,7 +65,7 @@
         /// </summary>
         private GameObject _loadingScreen;
         /// <summary>
-        /// Guards goPlay only; the other handlers ignore it.
+        /// Guards goPlay and the keyboard navigation in Update; the other handlers ignore it.
         /// </summary>
         private bool _active = true;
         // Use this for initialization
@@ -107,6 +116,33 @@
             {
                 _loginText.SetAttribute(ScoresManager.Instance.GetFacebookLoginReward());
             }
+        }
+
+        /// <summary>
+        /// Position of the current selection in the keyboard navigation order: one-way 0, two-way
+        /// 1, race against AI 2, race against a ghost 3, challenge 4. Other race modes give -1.
+        /// </summary>
+        private int getSelectedModeIndex()
+        {
+            switch (_gameMode)
+            {
+                case eGameMode.OneWay:
+                    return 0;
+                case eGameMode.TwoWay:
+                    return 1;
+                case eGameMode.Race:
+                    switch (_raceMode)
+                    {
+                        case eRaceMode.RaceIA:
+                            return 2;
+                        case eRaceMode.RaceGhostLocal:
+                            return 3;
+                        case eRaceMode.RaceFBChallenge:
+                            return 4;
+                    }
+                    break;
+            }
+            return -1;
         }
 
         private void InviteToChallengeResult(bool pResult)
@@ -160,6 +196,31 @@
                     goBack();
                 }
             }
+            else if (_keyboardNavigation && _active)
+            {
+                int step = 0;
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    step = 1;
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    step = -1;
+                }
+                bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+                if ((step != 0 || confirm) && GuiManager.Instance.getIsFrontGui(this.gameObject))
+                {
+                    if (step != 0)
+                    {
+                        stepSelection(step);
+                    }
+                    else
+                    {
+                        goPlay();
+                    }
+                }
+            }
         }
 
         #region AnimatedExit
@@ -269,6 +330,70 @@
             if (_weatherBlockImage)
             {
                 _weatherBlockImage.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Positions 0 to 2 are always shown; the ghost and challenge positions need their button
+        /// to exist and be active.
+        /// </summary>
+        private bool isModeAvailable(int index)
+        {
+            switch (index)
+            {
+                case 3:
+                    return _buttonRaceVsGhost != null && _buttonRaceVsGhost.gameObject.activeSelf;
+                case 4:
+                    return _buttonChallenge != null && _buttonChallenge.gameObject.activeSelf;
+                default:
+                    return true;
+            }
+        }
+
+        private void selectModeByIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    goOneWay();
+                    break;
+                case 1:
+                    goTwoWay();
+                    break;
+                case 2:
+                    goOneOnOne();
+                    break;
+                case 3:
+                    goRaceVsGhost();
+                    break;
+                case 4:
+                    goChallenge();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one available mode forward (1) or back (-1), wrapping at the ends,
+        /// through the same handlers the buttons use. An unknown selection starts from the first
+        /// or last mode.
+        /// </summary>
+        private void stepSelection(int direction)
+        {
+            const int modeCount = 5;
+            int index = getSelectedModeIndex();
+            if (index < 0)
+            {
+                index = (direction > 0) ? modeCount - 1 : 0;
+            }
+
+            for (int i = 0; i < modeCount; i++)
+            {
+                index = (index + direction + modeCount) % modeCount;
+                if (isModeAvailable(index))
+                {
+                    selectModeByIndex(index);
+                    return;
+                }
             }
         }
 
